Every time the configuration goes through its settings parts in use, it sets up temporary storage for all eight, even when one or none has been read. This walk should create less garbage, while yielding the same parts in the same order.

LoadedSettings copies eight fields into a fresh RegistrySettings array, then loops over it and yields the entries that are not null. The method is already an iterator, so each enumeration needs its own iterator object anyway; the array is a second allocation that only serves to put the fields in a row. Callers set LiveUpdate, clear pending changes and fill a dialog from PendingChanges, and those operations probably all go through this walk. The saving per call is small, but the work buys nothing.

I want to test each field directly and yield it when it is set. Keeping the array in an instance field would also avoid the allocation, but it would have to be refilled on every walk or updated wherever a part is created, and a shared buffer is awkward if two walks overlap. Returning a filtered list would just swap one temporary collection for another. Direct checks keep the lazy IEnumerable signature, so whatever consumes the method needs no change.

If only desktopSettings is set, the present code builds an eight-slot array, skips seven nulls and yields that one part; the new code makes eight null checks and yields the same part with no array. With every field null, both yield nothing, but today the array is still built. With networkSettings and windowsShellSettings set, both yield windowsShellSettings first, because the checks follow the array's order. That order determines how PendingChanges lists its entries, so the comment that credits the array has to credit the checks instead.

One subtle difference is timing: the array captures all eight fields when enumeration starts, whereas the direct checks read each field as the walk reaches it. A part created midway, further down the order, would now be included. I expect that to be harmless, since a new part probably starts with the current live-update value and no pending changes, but the consumers should be checked for it. Tests should pin down the empty case, a single part, and the order when parts are first read in a different sequence.

@@ -331,21 +331,21 @@
         public int ServiceShutdownTimeout { get { return Number(RegistryHive.LocalMachine, Control, "WaitToKillServiceTimeout"); } }
 
         /// <summary>
-        /// Yields only settings parts whose lazy property has been read. The array order sets the
-        /// order in which PendingChanges lists their changes.
+        /// Yields only settings parts whose lazy property has been read. The order of the checks
+        /// sets the order in which PendingChanges lists their changes.
         /// </summary>
         private IEnumerable<RegistrySettings> LoadedSettings()
         {
-            var parts = new RegistrySettings[] { windowsShellSettings, startMenuAndTaskbar, recoverySettings, controlPanelSettings,
-                securityPolicies, desktopSettings, networkSettings, specialFolderPaths };
-            foreach (RegistrySettings settings in parts)
-            {
-                // A null entry is a part whose property was never read.
-                if (settings != null)
-                {
-                    yield return settings;
-                }
-            }
+            // A null field is a part whose property was never read. The fields are checked one by
+            // one so that a walk needs no temporary array.
+            if (windowsShellSettings != null) yield return windowsShellSettings;
+            if (startMenuAndTaskbar != null) yield return startMenuAndTaskbar;
+            if (recoverySettings != null) yield return recoverySettings;
+            if (controlPanelSettings != null) yield return controlPanelSettings;
+            if (securityPolicies != null) yield return securityPolicies;
+            if (desktopSettings != null) yield return desktopSettings;
+            if (networkSettings != null) yield return networkSettings;
+            if (specialFolderPaths != null) yield return specialFolderPaths;
         }
 
         /// <summary>
